The autostart view model gets into a wrong state when its operations overlap. If a new scan starts before an earlier one has finished, the earlier scan's late results can replace the newer list, and they can clear the scanning flag while the newer scan is still running. Requesting a removal before any scan has finished crashes on a worker thread and leaves the removing flag stuck. Requesting removal twice removes the same entries twice. One failing entry aborts the rest. Removal and rescans should stay consistent however the UI and other callers trigger them.

The view model is a singleton that two kinds of callers drive. The autostart view calls Scan and RemoveSelected from its handlers, and the crap source calls AutostartModel.Instance.Scan on its own schedule. RemoveSelected also calls Scan itself from a thread-pool work item. So several scans and removals can be in flight at once, and the class never plans for that.

Scan sets IsScanning, builds a new AutostartScanner, attaches FinishedScanner to its ScannerCompleted event and starts it. The old scanner in _scanner is overwritten, but its handler stays attached. FinishedScanner does not check which scanner it came from. Whichever scanner completes last writes AutoStartList, and whichever completes first sets IsScanning back to false. Suppose scanner one is still enumerating when a removal triggers scanner two. If scanner one finishes first, the UI shows "not scanning" while scanner two runs. If scanner one finishes last, its list, which still holds the entry that was just removed, replaces the fresh one.

The fix for this has two parts. When Scan replaces the scanner, it detaches FinishedScanner from the previous one, so a late completion normally never reaches us. A detach cannot help if the old scanner is already inside its event invocation on another thread. So FinishedScanner also compares the sender with the current _scanner under a lock and drops the completion if they differ. The list is built outside the lock. The identity check and the field write happen together inside it, so a Scan cannot slip in between them. The change notification for AutoStartList is raised after the lock is released, so no UI handler runs while the lock is held. IsScanning is only cleared for a completion that is not dropped.

The documented special case stays as it is. A sender that is not an AutostartScanner still produces an empty list and still clears IsScanning. The staleness check only applies when the cast succeeds, because only then is there a scanner to compare. The doc comment on FinishedScanner grows a sentence about dropping stale completions.

RemoveSelected has more problems. It sets IsRemoving and queues a work item that walks _autostartEntries. Before any scan has finished, that field is null, and the foreach throws a NullReferenceException on a pool thread. An unhandled exception there takes the process down. Even if it did not, IsRemoving would stay true forever, because the reset is only reached at the end of the lambda. The same happens if AutostartHelper.Remove throws for one entry. The remaining checked entries are skipped, no rescan happens and the flag is stuck.

Nothing stops a second call while the first work item is still running. Take two checked entries, A and B, and a double click. Today both work items iterate the same list and call Remove for A and B twice each. Both rescan, and the first one to finish sets IsRemoving to false while the second is still removing. With the new code, the second call sees _removing already true under the lock and returns without queueing anything. A and B are each removed once, and the flag falls only when that single worker is done.

The worker also reads each item's Checked flag at whatever time it gets scheduled, not when the user asked. So I take a snapshot on the calling thread. Inside the lock I filter the current _autostartEntries with Where on Checked and copy the result with ToList. A null list becomes an empty selection, so requesting removal before the first scan becomes a harmless no-op instead of a crash. I set _removing under the same lock that checks it, then raise the IsRemoving notification outside the lock, as the setter would.

Inside the worker, the loop runs over the snapshot. Each Remove call gets its own try/catch. A failure is logged through G.log with the entry name and the exception message, and the loop moves on to the next entry. The flag that triggers the rescan is set before each attempt, not after it succeeds. A Remove that throws halfway may still have changed something, and a rescan is cheap compared with showing a stale list. The reset of IsRemoving moves into a finally block, so it runs whatever happens, including when Scan itself throws. Catching Exception needs System, so the imports gain that namespace.

I considered guarding only the null case, but that would leave the double-removal and stuck-flag problems in the same method. I also considered marshalling everything to the UI thread. The class has no dispatcher, and Scan is already called from a pool thread today. A small private lock object plus identity checks fits the existing structure without assuming anything about threading elsewhere. Making Scan refuse to run while a scan is in progress is also wrong. The rescan after a removal must not be swallowed just because a periodic scan happens to be running. The latest request should win, and that is what tracking the current scanner gives.

For the first example, RemoveSelected is called before any scan completes. Today the worker throws on the null list, and IsRemoving stays true. Now the selection is empty, removed stays false, no Scan runs, and IsRemoving goes true and back to false. For the second example, Scan is called twice, producing scanners S1 and S2, and S1 completes after S2. Today S1's list becomes AutoStartList. Now S1 is detached, and even a racing completion from it fails the identity check, so S2's list stays. The header comment at the top of the file gets updated to describe the snapshot, the ignored second call, the rescan-on-attempt rule and the ignored stale completions.

A few edge cases are worth noting. If the scanner raises its event synchronously inside its own Scan call, _scanner is already assigned before scanner.Scan runs, so the identity check passes. The handler is still attached before starting, as before. Callers in the view and in the crap source keep the same public members and signatures, so they compile unchanged. Tests should pin down five things. RemoveSelected on a fresh model must not throw, and it must leave IsRemoving false. A second call during a removal must not call Remove twice for the same entry. A failing entry must not prevent the others from being removed, and IsRemoving must end up false. A completion from a replaced scanner must change neither AutoStartList nor IsScanning. A non-AutostartScanner sender must still produce an empty list.

@@ -1,10 +1,13 @@
 /*
  * Singleton view model for the autostart list. Scan sets IsScanning, runs a fresh AutostartScanner
  * and, when its completion event fires, wraps each found entry in a CheckableItem for
- * AutoStartList before clearing the flag. RemoveSelected works on a thread-pool thread: it removes
- * every checked entry through AutostartHelper and rescans if anything was removed, with IsRemoving
- * raised around the work. Each setter raises a change notification carrying the property name.
+ * AutoStartList before clearing the flag; completions from a scanner replaced by a later Scan are
+ * ignored. RemoveSelected takes the checked entries when it is called and removes them through
+ * AutostartHelper on a thread-pool thread, rescanning if any removal was attempted, with IsRemoving
+ * raised around the work; a call while a removal runs is ignored. Each setter raises a change
+ * notification carrying the property name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AbSettings;
@@ -20,6 +23,7 @@
         private bool _removing, _scanning;
         private AutostartScanner _scanner;
         private List<CheckableItem<IAutostartEntry>> _autostartEntries;
+        private readonly object _lock = new object();
 
         /// <summary>
         /// Created once when the type initializes; the private constructor keeps other code from
@@ -69,51 +73,89 @@
         {
             IsScanning = true;
             // A new scanner is built on every call, and the handler is attached before Scan runs
-            // so its completion is not missed.
-            _scanner = new AutostartScanner();
-            _scanner.ScannerCompleted += FinishedScanner;
-            _scanner.Scan();
+            // so its completion is not missed. The previous scanner is detached so a late
+            // completion from it cannot overwrite the newer results.
+            AutostartScanner scanner = new AutostartScanner();
+            lock ( _lock )
+            {
+                if ( _scanner != null )
+                    _scanner.ScannerCompleted -= FinishedScanner;
+                _scanner = scanner;
+                scanner.ScannerCompleted += FinishedScanner;
+            }
+            scanner.Scan();
         }
 
         /// <summary>
+        /// Only the scanner started by the latest Scan call is heard; a completion from an earlier,
+        /// replaced scanner is dropped so it cannot overwrite newer results or clear IsScanning early.
         /// A sender that is not an AutostartScanner yields an empty list instead of keeping the old
         /// one, and IsScanning still drops to false.
         /// </summary>
         private void FinishedScanner( CrapScanner sender )
         {
             AutostartScanner scanner = sender as AutostartScanner;
+            List<CheckableItem<IAutostartEntry>> list;
             if ( scanner != null )
+                list = scanner.List.Select( entry => new CheckableItem<IAutostartEntry>( entry ) ).ToList();
+            else
+                list = new List<CheckableItem<IAutostartEntry>>();
+
+            lock ( _lock )
             {
-                AutoStartList = scanner.List.Select( entry => new CheckableItem<IAutostartEntry>( entry ) ).ToList();
+                if ( scanner != null && !ReferenceEquals( scanner, _scanner ) )
+                    return;
+                _autostartEntries = list;
             }
-            else
-                AutoStartList = new List<CheckableItem<IAutostartEntry>>();
+            InvokePropertyChanged( "AutoStartList" );
 
             IsScanning = false;
         }
 
         public void RemoveSelected()
         {
-            IsRemoving = true;
+            List<CheckableItem<IAutostartEntry>> selected;
+            lock ( _lock )
+            {
+                // Only one removal runs at a time; a request while one is in progress is ignored.
+                if ( _removing )
+                    return;
+                // The checked entries of the last finished scan are taken now, so a scan finishing
+                // while the worker runs cannot change what gets removed. Before any scan has
+                // finished there is nothing to remove.
+                selected = _autostartEntries == null
+                    ? new List<CheckableItem<IAutostartEntry>>()
+                    : _autostartEntries.Where( item => item.Checked ).ToList();
+                _removing = true;
+            }
+            InvokePropertyChanged( "IsRemoving" );
             ThreadPool.QueueUserWorkItem( ( o ) =>
             {
-                bool removed = false;
-                // Iterates the list from the last finished scan, checking each item's Checked
-                // flag.
-                foreach ( CheckableItem<IAutostartEntry> item in _autostartEntries )
+                try
                 {
-                    if ( item.Checked )
+                    bool removed = false;
+                    foreach ( CheckableItem<IAutostartEntry> item in selected )
                     {
                         removed = true;
                         G.log( "Removing Autostart for \"" + item.Item.Name + "\"" );
-                        AutostartHelper.Remove( item.Item );
+                        try
+                        {
+                            AutostartHelper.Remove( item.Item );
+                        }
+                        catch ( Exception ex )
+                        {
+                            // One failing entry must not keep the others from being removed.
+                            G.log( "Failed to remove Autostart for \"" + item.Item.Name + "\": " + ex.Message );
+                        }
                     }
+                    // When no entry was checked, no rescan happens and the list stays as it is.
+                    if ( removed )
+                        Scan();
                 }
-                // When no entry was checked, no rescan happens and the list stays as it is.
-                if ( removed )
-                    Scan();
-
-                IsRemoving = false;
+                finally
+                {
+                    IsRemoving = false;
+                }
             } );
         }
 
